In the stock picker, if the only selected grid row is a group header rather than a stock row, choosing it closes the dialog with OK and an empty SecilenUrunler. The user gets no warning, and the caller is told a selection was made when there was none.

An OK result should always come with at least one product. Group headers should not count as a selection. When no stock row is ticked, the highlighted stock row should be used, as already happens when nothing is ticked. If there is none, the existing warning should appear and the dialog should stay open.

SeciliSatirlariAktar asks the grid for its selected rows and tests only whether the array is null or empty. That test drives both decisions that matter: whether to fall back to the focused row, and whether to show the "Lütfen en az bir ürün seçin." warning and return. What the handles point at is checked much later, inside the foreach, where any handle below zero is skipped. So the method counts one thing when deciding whether there is a selection and another when building the result.

The two views disagree when the array holds only negative handles. As I understand the DevExpress grid, GetSelectedRows can return group rows as well as data rows, and group rows have negative handles. The skip in the loop already assumes this can happen. Whether users can group this grid probably depends on the designer settings and the saved layout, which I should confirm by hand, but this method should not rely on it.

Take a selection of { -1 } with the focus on that same group row. Today the array has length 1, so the focused-row fallback is skipped and so is the warning. The loop then skips -1, nothing is added, and the method goes on to set DialogResult.OK and close. With the new lines the same input is reduced to an empty array, the focused handle -1 is rejected too, the warning appears and the method returns with the dialog still open. A mixed selection of { -1, 4, 7 }, where 4 and 7 are stock rows, yields those two rows both before and after.

For the callers, an empty OK is a silent dead end. The stock count form and the quick-sale form both check that the list has items after OK, so for them the picker simply disappears and nothing is added. The label printing form walks through the list, which does nothing when it is empty. None of them can tell the user what went wrong, whereas the picker can, while its grid is still on screen. That is why I want the fix here and not as extra checks in each caller.

The smallest alternative is to test the item count after the loop and warn there. That would stop the empty OK, but it would leave the fallback tied to the raw array: a selected group header would still prevent the highlighted stock row from being used. It would also need a second copy of the warning. I prefer to sort out the handles before any decision is taken, so that the fallback, the warning and the loop all work from the same set. StokSatiriMi holds the single definition of a usable row, a non-negative handle with a DataRow behind it, and SeciliStokSatirlariniAl applies it to the ticked rows first and then to the focused one.

This has one visible consequence beyond the warning. With { -1 } selected and the focus on stock row 4, today's result is an empty OK; the new result is row 4. I think that is right, because no product is ticked and the highlighted row already stands in for the selection in that situation. I considered treating a group header as a shorthand for every product under it, but that would be a new feature with its own questions about collapsed groups and duplicates, so headers are simply ignored.

Where keeps the order of the handles it receives, so ticked rows still arrive in the order the grid returns them. A null array is treated as empty, as now. The negative-handle skip in the loop has no work left and can go, while the row null check can stay as it is, since it costs nothing and wraps the whole mapping block. The method signature and the warning text do not change, and the description at the top of the file should state the new promise about OK.

A test should pin down five cases: only a group header selected and focused, which warns and stays open; only a header selected with a stock row focused, which returns that row; a header together with stock rows, which returns just the stock rows; nothing ticked with a stock row focused; and an empty grid, which warns. The condition worth asserting throughout is that DialogResult.OK never comes with an empty SecilenUrunler.

@@ -3,8 +3,9 @@
  * are not variant master cards, and restores the saved grid layout and window size. In quick-sale
  * mode it also hides items closed to sale and relabels the form. Enter, a double-click or the
  * select button turn the chosen rows into BarkodEtiketRaporModel items in SecilenUrunler and close
- * with OK. Esc or the close button returns Cancel. Callers should read SecilenUrunler only after
- * an OK result.
+ * with OK. Group rows never count as chosen; when no stock row is chosen, a warning is shown and
+ * the dialog stays open, so OK always comes with at least one item. Esc or the close button
+ * returns Cancel. Callers should read SecilenUrunler only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -146,19 +147,10 @@
 
         private void SeciliSatirlariAktar()
         {
-            // Ticked checkbox rows are used first. With none ticked, the focused row counts as the
-            // selection, so Enter on a highlighted row still works.
-            int[] seciliSatirlar = gvStoklar.GetSelectedRows();
-            if (seciliSatirlar == null || seciliSatirlar.Length == 0)
-            {
-                // Negative handles are not data rows, so they are never taken as a selection.
-                if (gvStoklar.FocusedRowHandle >= 0)
-                {
-                    seciliSatirlar = new int[] { gvStoklar.FocusedRowHandle };
-                }
-            }
-
-            if (seciliSatirlar == null || seciliSatirlar.Length == 0)
+            // Only handles of real stock rows come back, so an empty array means that there is
+            // nothing to hand over.
+            int[] seciliSatirlar = SeciliStokSatirlariniAl();
+            if (seciliSatirlar.Length == 0)
             {
                 XtraMessageBox.Show("Lütfen en az bir ürün seçin.", "Seçim Yapılmadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -172,7 +164,6 @@
 
             foreach (int handle in seciliSatirlar)
             {
-                if (handle < 0) continue;
                 DataRow row = gvStoklar.GetDataRow(handle);
                 if (row != null)
                 {
@@ -243,5 +234,29 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the handles of the chosen stock rows, or an empty array when there are none.
+        /// Ticked stock rows are used first. With none ticked, the focused stock row counts as the
+        /// selection, so Enter on a highlighted row still works.
+        /// </summary>
+        private int[] SeciliStokSatirlariniAl()
+        {
+            int[] isaretliler = gvStoklar.GetSelectedRows() ?? new int[0];
+            int[] stokSatirlari = isaretliler.Where(h => StokSatiriMi(h)).ToArray();
+            if (stokSatirlari.Length > 0) return stokSatirlari;
+
+            int odakli = gvStoklar.FocusedRowHandle;
+            return StokSatiriMi(odakli) ? new int[] { odakli } : new int[0];
+        }
+
+        /// <summary>
+        /// Negative handles, such as those of group rows, are not data rows, so they are never
+        /// taken as a selection.
+        /// </summary>
+        private bool StokSatiriMi(int handle)
+        {
+            return handle >= 0 && gvStoklar.GetDataRow(handle) != null;
+        }
     }
 }
